A parameter whose GroupBlock text is blank makes the menu group and block lookups throw, and text starting with a digit or a lower-case letter gives a meaningless group. Such text should mean group 0 and block 0, except that a lower-case letter should count as its capital. One bad definition entry should not break the device.

CalculateGroup takes the first character of GroupBlock and subtracts 64, relying on that character being a capital letter. Nothing checks it. An empty string fails on the index, and CalculateBlock fails on the same text because Substring(1) runs past its end. A digit is quieter but no better: "12" gives '1' (49) minus 64, so group -15, while CalculateBlock reads the "2" and returns block 2. The parameter then has a block number inside a group that does not exist. "q2" gives 113 minus 64, which is 49, beyond the 26 letters.

Both methods already have an answer for a tag they cannot place: group 0 and block 0. I extend that to text that names no group. CalculateGroup returns 0 for blank text, raises the first character to its capital, and returns 0 unless it lies between A and Z. Accepting lower case seems right because the intended letter is not in doubt, and group 0 would probably misplace the parameter in the menu. The cost is that a blank entry no longer announces itself with an exception; I accept that, since an unknown tag is already treated just as quietly.

CalculateBlock could repeat the same checks, but the two copies could drift apart. Asking CalculateGroup whether there is a group keeps the pair in agreement and still covers invalid tags. With that, "12" gives group 0 and block 0, "q2" gives 17 and 2, and "Q2" keeps 17 and 2. "Q" alone still gives group 17 and block 0, because the failed parse leaves zero.

Existing tests expect Q and 2 for "00159" and L and 6 for "00352", and those must hold. New tests should pin blank text, a leading digit and a lower-case letter, checking group and block together each time. Whether the menu code shows group 0 sensibly still has to be checked, though it can already receive that value for an unknown tag.

@@ -360,9 +360,19 @@
             if (!IsValidTag(Tag))
                 return 0;
 
-            // The GroupBlock needs at least one letter. "Q2" gives 'Q' (81) − 64 = 17, the same A
-            // = 1 numbering the base derives from letter tags.
-            return (Groups)(_Params[Tag].GroupBlock[0] - 64);
+            // Blank text names no group.
+            string GroupBlock = _Params[Tag].GroupBlock;
+            if (string.IsNullOrEmpty(GroupBlock))
+                return 0;
+
+            // Only A to Z name a group; a lower-case letter counts as its capital.
+            char Letter = char.ToUpperInvariant(GroupBlock[0]);
+            if (Letter < 'A' || Letter > 'Z')
+                return 0;
+
+            // "Q2" gives 'Q' (81) − 64 = 17, the same A = 1 numbering the base derives from letter
+            // tags.
+            return (Groups)(Letter - 64);
         }
 
         /// <summary>
@@ -370,11 +380,12 @@
         /// </summary>
         public override int CalculateBlock(string Tag)
         {
-            // Stays 0 for an unknown tag, or when the text after the letter is not a number
+            // Stays 0 for a tag without a group, or when the text after the letter is not a number
             // (TryParse writes 0 on failure); for example, "Q" alone gives 0 and "Q12" gives 12.
             int Block = 0;
 
-            if (IsValidTag(Tag))
+            // Group 0 covers unknown tags and GroupBlock text that does not start with a letter.
+            if (CalculateGroup(Tag) != 0)
                 int.TryParse(_Params[Tag].GroupBlock.Substring(1), out Block);
 
             return Block;
